A cell that is the selected candidate of an action shows a highlight only when it is marked as an ally or an enemy. If it is neither, for instance an empty cell picked for an action, every highlight on it is turned off. The cell is marked while it is merely a possible choice and goes blank once it is chosen, which is when the player most needs to see it. A selected candidate that is neither ally nor enemy should show the current highlight. Selected allies and enemies must look as they do now.

This view puts at most one of four highlight objects on a cell, based on two things: the candidate status and the target selection status. For a selected candidate it has two separate conditions, one requiring SELECTED_CANDIDATE together with ENEMY and one requiring SELECTED_CANDIDATE together with ALLY. Any other selected candidate falls past both and reaches the argumentless ActiveTargetSelection call, which stands for "nothing to show" and leaves all four objects off.

The cause is that being selected and being on a side are tested as one combined fact. The header describes the valid-candidate case without any mention of a side, so a cell that holds neither an ally nor an enemy can carry the potential-target highlight. When that same cell moves on to SELECTED_CANDIDATE, neither combined condition fits and the highlight disappears. To a player that reads as if the choice was dropped. An action aimed at the ground or at a free cell is the probable way to get there.

Take a cell with SELECTED_CANDIDATE and a target status that is neither ALLY nor ENEMY. Today both comparisons against the side fail, the final call runs without an argument, and no highlight is active. With the change, the selected state alone is enough to enter the branch, the side lookup finds neither value and returns _currentHighlightGameObject, and that one object is active while the other three are off. For contrast, a cell with SELECTED_CANDIDATE and ENEMY activates _enemyHighlightGameObject today and still does afterwards, because the enemy comparison comes first in the lookup.

I want the structure to say what the rule is, so I split the decision in two. SetTargetSelection asks only whether the candidate is selected, and a small private method, GetSelectedCandidateHighlight, decides which object fits the side. I could instead append a third condition after the existing two that catches the remaining selected case. That gives the same result, but it repeats the status test a third time and keeps the shape that let this case slip through. With a method that ends in an unconditional return, a selected candidate cannot fall through to the hide-everything call.

The other question is which highlight to use for the neutral case. The ally and enemy objects would state something false about the cell. The potential-target object would keep the cell visible, but it would look the same before and after selection, so the player would still get no confirmation. The current highlight already marks a target that is in effect without being a pending candidate, which is the closest meaning among the four. A fifth serialized object would need prefab work and new art, and that is more than this problem calls for.

That choice gives _currentHighlightGameObject a second meaning, so I note it at the field, where someone assigning the object will look. The header comment has to change as well: it says a selected candidate gets the enemy or ally highlight and that anything else hides all four, which would no longer be true for a neutral selected cell. The closing sentence can stay, since the cases left over after the new rule do still hide everything.

Nothing changes for code that uses the component. The board loader fetches it with GetComponent from an instantiated highlight, and the class name, the serialized field names and the overrides are untouched, so prefab references stay bound. What remains to be checked is whether some action deliberately selects neutral cells and relies on them staying dark. I think that is unlikely, because such a cell would be chosen with no visible sign of it.

A test should drive the view with a selected candidate for each side and for a neutral target status, and assert that exactly one object is active: enemy, ally and current respectively. It should also step one neutral cell from VALID_CANDIDATE to SELECTED_CANDIDATE and confirm that the potential-target object goes off as the current one comes on. Finally, a cell with neither a candidate status nor a side should still end with all four off, so that the new fallback is pinned to selected candidates only.

@@ -2,7 +2,9 @@
  * Shows at most one of four highlight objects on a cell, chosen from its candidate and target
  * status, and hides the others. Checks run in priority order. A valid candidate gets the
  * potential-target highlight. An ally or enemy with no candidate status gets the current
- * highlight. A selected candidate gets the enemy or ally highlight. Anything else hides all four.
+ * highlight. A selected candidate gets the enemy or ally highlight when its cell is marked as one,
+ * and the current highlight when it is marked as neither, so a chosen cell never goes blank.
+ * Anything else hides all four.
  */
 namespace BridaFen.Robocon.Presentation.Battle.ATB
 {
@@ -12,6 +14,8 @@
     {
         [SerializeField] GameObject _allyHighlightGameObject;
         [SerializeField] GameObject _enemyHighlightGameObject;
+        // Used for the current target and also for a selected candidate that is neither ally nor
+        // enemy, so it should not suggest a side.
         [SerializeField] GameObject _currentHighlightGameObject;
         [SerializeField] GameObject _potentialTargetHighlightGameObject;
         GameObject[] _highlightGameObjects;
@@ -45,15 +49,10 @@
                 return;
             }
 
-            if ((_model.Cell.CellActionCandidateStatus == CellRepresentation.TargetByActionCandidateStatus.SELECTED_CANDIDATE && _model.Cell.CellTargetSelectionStatus == CellRepresentation.CellTargetStatus.ENEMY))
+            // Being selected is enough to get a highlight; the target status only decides which one.
+            if (_model.Cell.CellActionCandidateStatus == CellRepresentation.TargetByActionCandidateStatus.SELECTED_CANDIDATE)
             {
-                ActiveTargetSelection(_enemyHighlightGameObject);
-                return;
-            }
-
-            if ((_model.Cell.CellActionCandidateStatus == CellRepresentation.TargetByActionCandidateStatus.SELECTED_CANDIDATE && _model.Cell.CellTargetSelectionStatus == CellRepresentation.CellTargetStatus.ALLY))
-            {
-                ActiveTargetSelection(_allyHighlightGameObject);
+                ActiveTargetSelection(GetSelectedCandidateHighlight());
                 return;
             }
 
@@ -71,5 +70,24 @@
                 go.SetActive((go == highlightGameObject));
             }
         }
+
+        /// <summary>
+        /// Picks the highlight of a selected candidate from its target status. A cell that is
+        /// neither enemy nor ally falls back to the current highlight.
+        /// </summary>
+        GameObject GetSelectedCandidateHighlight()
+        {
+            if (_model.Cell.CellTargetSelectionStatus == CellRepresentation.CellTargetStatus.ENEMY)
+            {
+                return _enemyHighlightGameObject;
+            }
+
+            if (_model.Cell.CellTargetSelectionStatus == CellRepresentation.CellTargetStatus.ALLY)
+            {
+                return _allyHighlightGameObject;
+            }
+
+            return _currentHighlightGameObject;
+        }
     }
 }
